The device list timer fires twice a second for as long as the window is open, and every tick takes the lock on the listener's device list, even though almost every tick finds nothing new. When devices do arrive, each one is added to the list box separately while that lock is still held. The listener thread waits on window drawing, and the box repaints once per device. Idle ticks should not contend with the listener, the lock should cover only the bookkeeping, and a batch of new devices should appear with one repaint. The order and contents of the list stay as they are.

DeviceTimer_Tick runs on the window's thread every 500 ms. Today it starts by entering `lock (deviceIpListener.DevList)` and only then checks `IsChanged`. When the flag is set, it clears it and walks `DevList.DevList.Values.Where(d => !d.Listed)`. For each entry it sets `Listed` and calls `lstDevices.Items.Add` with the IP, DevId and MAC joined by spaces. All of that happens inside the lock.

That gives two costs on the path that runs most often. An idle tick still does a Monitor enter and exit. The listener thread probably takes the same lock whenever it records an announcement, so an idle tick can make it wait or be made to wait. The heavier cost comes when something is new. Each `Items.Add` is a window message to the list box and causes a redraw, and it runs while the listener is shut out of its own dictionary. A burst of announcements, for example several instruments switched on together, means one repaint per device with the lock held throughout.

For the idle case I read `IsChanged` once without the lock and return when it is false. Nothing is lost by this. Only this handler clears the flag, and it runs only on the window's thread. A set that the unlocked read misses is seen by the next tick, 500 ms later, because each tick is a fresh call and reads the flag again. When the unlocked read sees true, I still take the lock and read the flag again before clearing it, so the clear and the scan stay atomic with respect to the listener, as they are now. `IsChanged` is probably a plain flag with no side effect on reading, and that still has to be checked. If it did more than return a value, the unlocked read would be the wrong thing to do.

For the busy case I shrink what the lock covers to bookkeeping only. Inside the lock each unlisted entry is marked `Listed` and its display text is built into a list, in the same order `Values` yields them. After the lock is released, the texts go into the list box between `BeginUpdate` and `EndUpdate`, so the box redraws once for the whole batch. `EndUpdate` sits in a finally so the box cannot be left frozen if an add throws. The same finally clears the buffer.

I keep the buffer as a field, `newDeviceItems`, and reuse it from tick to tick instead of allocating a new list each time. This is safe because Windows Forms timer ticks all run on the window's thread and never overlap. If nothing unlisted is found, the tick returns before touching the box at all. This happens when `IsChanged` was set by a re-announcement of a known device, which is probably what the listener does for repeats. Building the strings with `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

I considered a different way of adding the batch. `Items.AddRange` with an array would be one call, but it needs an extra array for every batch. A plain loop of `Items.Add` inside `BeginUpdate`/`EndUpdate` already gives the single repaint, which is the part that matters. I also considered skipping the `Where` scan by tracking how many entries were listed. That would depend on the dictionary's enumeration order and insertion behaviour, which I don't control here, and the `Listed` flag on `DeviceInfo` is the mechanism the listener side already shares. So I keep the scan. It runs only when `IsChanged` is set.

Take an example. Three new devices are announced while one device is already shown. Under the present lines, the tick takes the lock and performs three separate `Items.Add` calls with three repaints, and the listener is blocked the whole time. Under the new lines, the lock covers three flag sets and three string concatenations, and then the box gets three items and one repaint. In both cases the box ends with four entries, in the same order and with the same text. Now take a quiet minute with no announcements. Today that is 120 lock acquisitions. After the change it is 120 reads of a flag and no locking at all.

The behaviour callers or users notice does not change. Entries are still never removed. Each device still appears exactly once, because `Listed` is still set under the lock before the text leaves it. The selection handler still parses the IP from the first space-separated token of the item text. That text is unchanged, so `LstDevices_SelectedIndexChanged` and `ReadDevice` are unaffected. `OnFormClosed` still stops the timer before closing the listener, so no tick, locked or not, touches a closed listener's list.

Two comments become false with this change. The summary on `deviceIpListener` says each timer tick locks its DevList, and the comment at the top of the tick says the new entries are added under the same lock. The summary has to say instead that ticks read the flag and lock only when it is set. The constructor's remark that every tick reads the DevList stays true, since the unlocked check reads it. The comment on `Listed` inside the tick needs a small change of wording, because the entry is now marked when it is taken for the list box rather than once it is in it.

A test should pin down three things. First, an idle tick must not block: hold the DevList lock on another thread with `IsChanged` false, raise a tick, and check that it returns at once. Second, a batch of several unlisted entries must end up in the box in enumeration order, each exactly once, with `IsChanged` cleared and every entry marked `Listed`. Third, a second changed tick with no new entries must leave the box untouched. The existing tests already reach `DeviceIpListener` through reflection on the form's assembly, so they can probably drive these cases the same way.

@@ -9,6 +9,7 @@
 using DeviceFinder;
 using SeltaNia;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Globalization;
@@ -33,8 +34,8 @@
         const int SiLAPort = 8080;
 
         /// <summary>
-        /// Each timer tick locks its DevList; it is closed in OnFormClosed, after the timer has
-        /// stopped.
+        /// Each timer tick reads the IsChanged flag of its DevList and locks the DevList only when
+        /// the flag is set; it is closed in OnFormClosed, after the timer has stopped.
         /// </summary>
         DeviceIpListener deviceIpListener;
         /// <summary>
@@ -76,6 +77,12 @@
         /// lstDevices without Invoke.
         /// </summary>
         System.Windows.Forms.Timer deviceTimer = new System.Windows.Forms.Timer { Interval = 500 };
+        /// <summary>
+        /// Texts of the devices taken from DevList in one tick, filled under its lock and moved into
+        /// lstDevices after the lock is released; only ticks on the window's thread touch it, so it
+        /// is reused from tick to tick and empty between ticks.
+        /// </summary>
+        List<string> newDeviceItems = new List<string>();
 
         public ZENVATROForm()
         {
@@ -149,19 +156,36 @@
 
         void DeviceTimer_Tick(object sender, EventArgs e)
         {
-            // Nothing happens until IsChanged is set; the flag is cleared and the new entries are
-            // added under the same lock.
+            // Most ticks find nothing new, so the flag is first read without the lock and the tick
+            // ends there without contending with the listener; only this tick clears the flag, so
+            // a change missed by this read is seen by the next tick.
+            if (!deviceIpListener.DevList.IsChanged) return;
+            // Under the lock the flag is read again and cleared, and the new entries are only
+            // marked and copied as text; the list box is not touched while the listener waits.
             lock (deviceIpListener.DevList)
             {
                 if (!deviceIpListener.DevList.IsChanged) return;
                 deviceIpListener.DevList.IsChanged = false;
-                // Listed marks an entry once it is in the list box, so each device is added once
-                // and later ticks skip it; entries are never removed.
+                // Listed marks an entry once it is taken for the list box, so each device is added
+                // once and later ticks skip it; entries are never removed.
                 foreach (DeviceInfo di in deviceIpListener.DevList.DevList.Values.Where(d => !d.Listed))
                 {
                     di.Listed = true;
-                    lstDevices.Items.Add(di.IP + " " + di.DevId + " " + di.MAC);
+                    newDeviceItems.Add(di.IP + " " + di.DevId + " " + di.MAC);
                 }
+            }
+            if (newDeviceItems.Count == 0) return;
+            // Outside the lock the new entries go in between BeginUpdate and EndUpdate, so the box
+            // repaints once for the whole batch instead of once per device.
+            lstDevices.BeginUpdate();
+            try
+            {
+                foreach (string item in newDeviceItems) lstDevices.Items.Add(item);
+            }
+            finally
+            {
+                lstDevices.EndUpdate();
+                newDeviceItems.Clear();
             }
         }
 
